ListingName, Status, ListingType and ListingPricingListPrice each spell out the same audited assignment by hand: compare, open the audit entry, notify, store, notify, close the audit entry. The property name is repeated as a literal three times for each, and the entry is only right if all three agree and the calls stay in order. Nothing enforces that. We want this sequence and its key to exist once for these four properties, so they cannot drift apart. Logged keys and values, notifications and their order, and the no-op on equal values must stay exactly as they are.

The four audited setters do one job in four copies. Each compares the backing field with the incoming value, calls its Changing hook, calls SendPropertyChanging, stores, calls SendPropertyChanged, and calls its Changed hook. The hooks are one-line wrappers: the Changing side calls AddActionLog with a key, the current property value, the new value and ActionType.Update, and the Changed side calls CommitActionLog with the same key.

The weakness is in what holds this together. For Status, the string "Status" stands in OnStatusChanging, in OnStatusChanged and in the SendPropertyChanged call, and the compiler checks none of them. The existing comments admit as much: one says the two names must stay identical, another says that swapping the calls in the setter would log new against new. When a comment has to guard an invariant in several places, I would rather give the invariant one home.

So I want a single private generic method, SetAuditedColumn, which takes the backing field by reference, the new value and the property name. It returns early when the values are equal. Otherwise it opens the audit entry, notifies, stores, notifies again and closes the entry, using the one name throughout. Each of the four setters then becomes a single call, and the eight wrappers behind them have no work left, so they go.

Passing the field by ref matters. The audit call has to read the old value and the store has to reach the real field, in that order, inside the same method. A by-value parameter would force each setter to do the store itself, which would bring back the ordering problem I am trying to remove. With ref, the old value is read directly from storage and the assignment lands in the same place.

There is one small shift here. The hooks read this.ListingName, the property, while the new method reads the field it is given. The two agree as long as the getter only returns the field, which I expect for these mapped columns, and which is worth a glance at each of the four getters.

The comparison changes form, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default. For strings it compares contents, as != does. For the two enums it compares the underlying values. For a nullable decimal, null equals null, null differs from any number, and two numbers compare numerically regardless of scale. That covers the three kinds of type involved, so the same assignments count as changes as before.

Take ListingPricingListPrice holding 250000 and receiving 240000. Under the present lines the comparison is true, the hook logs ("ListingPricingListPrice", 250000, 240000, Update), listeners are told, 240000 is stored, listeners are told again, and the entry is closed under the same key. Under the new lines the comparer says the values differ, and the identical calls follow in the identical order with the same arguments. Assigning null instead logs 250000 against null in both versions.

Take the other side: a price of 240000m receiving 240000.00m. Today != is false and the setter does nothing at all. The default comparer for a nullable decimal also treats the two as equal, so the method returns before touching the log or the notifications, and the field keeps its present representation. A ListingName assigned an equal string held in a different instance behaves the same way, with no entry and no event.

I considered using nameof or a constant for the keys and leaving the rest alone. That would tie the spellings together, but it would leave four copies of the order, and the order is the part whose failure is quiet: an entry opened after the store still looks like a valid entry, only with the wrong old value. I also considered passing the hooks to a shared method as delegates, but that keeps all eight wrappers and allocates on each assignment for no gain.

The remaining hook pairs stay as they are. Listing.Columns.cs calls several of them from its own setters, for instance OnBrsRltrChanging and OnBrsRltrChanged, OnAlsoForRentChanging and OnCashDownChanging, so those names have to survive. Because the new method is private to the partial class, those setters could use it later, but that is separate work. The hooks I do remove are private, so if some other part of the class did call one of them, it would show up as a build error and not as a change in behaviour.

AddActionLog lives in the base class, so its signature needs a check. The present hooks hand it a string, two different enums and a nullable decimal, so it probably takes object parameters or is generic itself; an argument of type T suits either. If it turned out to have a separate overload for strings, a call from generic code would bind differently, and I would want to know that before relying on this. With object parameters a nullable decimal still boxes to a plain decimal or to null, just as it does when the hook makes the call.

One detail of timing should be preserved on purpose. CommitActionLog runs after SendPropertyChanged, so a handler of that notification runs while the audit entry is still open. That may or may not be what anyone would design today, but moving it could change what a handler observes, so I keep it and move the remark about it next to the call it describes. Likewise, an exception from AddActionLog still leaves the field untouched, since the store comes later.

Some comments stop being true and have to follow. The header describes every audited setter as calling a pair of hooks, the note on the status fields speaks of Status passing through the audit hooks, and the summary on ListingType spells out the hook sequence. The summary over the date hooks refers back to the pattern set by the pairs above it, which will no longer be there, so it needs to stand alone and say whom the remaining hooks serve.

A test should pin down the sequence and not only the final value. For each of the four properties, subscribe to both notification events, assign a different value, and check that the changing event sees the old value, that the changed event carries the right property name and sees the new one, and that the audit entry holds the key, the old value and the new value. Then assign an equal value and expect no events and no entry. For the price, going from 250000 to null and from null to null are the two cases most worth having, since they exercise the new comparison where it differs most in form from the old operator.

@@ -2,11 +2,12 @@
  * Maps one row of the dbo.Listings table to an object that LINQ to SQL can load, track and save,
  * and records an audit entry when some of its values change. Each column has a private backing
  * field and a property whose ColumnAttribute links it to the column. Each related table is held in
- * an EntitySet (one-to-many) or an EntityRef (single related row). The setters of audited
- * properties call a private Changing hook before the field is overwritten, which hands the field
- * name, old value and new value to AddActionLog in ActionLogBase. After the store they call a
- * Changed hook that passes the same name to CommitActionLog. The constructor creates every child
- * collection and then calls OnCreated, so any partial extension sees a fully built object.
+ * an EntitySet (one-to-many) or an EntityRef (single related row). An audited property hands its
+ * name, old value and new value to AddActionLog in ActionLogBase before the field is overwritten,
+ * and passes the same name to CommitActionLog after the store. The audited setters in this file do
+ * both through SetAuditedColumn; the others call a private pair of Changing and Changed hooks. The
+ * constructor creates every child collection and then calls OnCreated, so any partial extension
+ * sees a fully built object.
  */
 namespace ralmeVio.Data.Entities
 {
@@ -42,7 +43,7 @@
         private System.Nullable<int> siteId;
         /// <summary>
         /// The status and substatus fields share the ListingStatus enum type and are stored as Int
-        /// columns. Only Status is passed through the audit hooks.
+        /// columns. Only Status is audited.
         /// </summary>
         private ListingStatus status;
         private ListingStatus substatus;
@@ -204,65 +205,30 @@
         /// </summary>
         partial void OnCreated();
         /// <summary>
-        /// Called before the new value is stored, so this.ListingName still returns the old value.
-        /// AddActionLog therefore receives the pair (old, new) under the key "ListingName".
-        /// </summary>
-        private void OnListingNameChanging(string value)
-        {
-            base.AddActionLog("ListingName", this.ListingName, value, ActionType.Update);
-        }
-        /// <summary>
-        /// Called after the field is overwritten. It closes the entry opened by
-        /// OnListingNameChanging under the same key, so the two names must stay identical.
-        /// </summary>
-        private void OnListingNameChanged()
-        {
-            base.CommitActionLog("ListingName");
-        }
-        /// <summary>
-        /// Same pairing for Status. The old enum value is read before the setter stores the new
-        /// one, so swapping the order of the calls in the setter would log new against new.
-        /// </summary>
-        private void OnStatusChanging(ListingStatus value)
-        {
-            base.AddActionLog("Status", this.Status, value, ActionType.Update);
-        }
-        private void OnStatusChanged()
-        {
-            base.CommitActionLog("Status");
-        }
-        /// <summary>
-        /// Logs the ListingType change as an Update, with the previous enum value captured from the
-        /// property before it is overwritten.
-        /// </summary>
-        private void OnListingTypeChanging(ListingType value)
-        {
-            base.AddActionLog("ListingType", this.ListingType, value, ActionType.Update);
-        }
-        private void OnListingTypeChanged()
-        {
-            base.CommitActionLog("ListingType");
-        }
-        /// <summary>
-        /// Example: a price moving from 250000 to 240000 logs ("ListingPricingListPrice", 250000,
-        /// 240000, Update). Clearing it to null logs 250000 against null, since the setter's lifted
-        /// != treats value-to-null as a change.
-        /// </summary>
-        private void OnListingPricingListPriceChanging(System.Nullable<decimal> value)
-        {
-            base.AddActionLog("ListingPricingListPrice", this.ListingPricingListPrice, value, ActionType.Update);
-        }
-        /// <summary>
-        /// Commits the price entry. The key string must match the one passed to AddActionLog in the
-        /// Changing hook.
-        /// </summary>
-        private void OnListingPricingListPriceChanged()
-        {
-            base.CommitActionLog("ListingPricingListPrice");
-        }
-        /// <summary>
-        /// The date hooks follow the same two-step pattern. The Changing side reads the property's
-        /// current value as the old value, so it must run while the field still holds it.
+        /// Stores a new value in the backing field of an audited property. The one name serves as
+        /// the audit key and in the change notification, so the two cannot drift apart. An equal
+        /// value, including null to null, does nothing; a value cleared to null is a change.
+        /// </summary>
+        private void SetAuditedColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The entry is opened first, while the field still holds the old value. After the
+            // store it would log new against new.
+            base.AddActionLog(propertyName, field, value, ActionType.Update);
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            // Commit comes after the property-changed notification. Handlers of that
+            // notification therefore run while the log entry is still pending.
+            base.CommitActionLog(propertyName);
+        }
+        /// <summary>
+        /// The remaining hooks serve audited setters that make the two audit calls themselves. The
+        /// Changing side reads the property's current value as the old value, so it must run while
+        /// the field still holds it.
         /// </summary>
         private void OnListingDatesStatusChangeDateTimeChanging(System.Nullable<System.DateTime> value)
         {
@@ -686,20 +652,9 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string held in a different
-                // instance does not fire the hooks or add a log entry.
-                if ((this.listingName != value))
-                {
-                    // The audit hook runs first, before the change notification and the store, so
-                    // it is the one point in the sequence that still sees the old value.
-                    this.OnListingNameChanging(value);
-                    this.SendPropertyChanging();
-                    this.listingName = value;
-                    this.SendPropertyChanged("ListingName");
-                    // Commit comes after the property-changed notification. Handlers of that
-                    // notification therefore run while the log entry is still pending.
-                    this.OnListingNameChanged();
-                }
+                // Strings are compared by contents, so assigning an equal string held in a
+                // different instance does not notify or add a log entry.
+                this.SetAuditedColumn(ref this.listingName, value, "ListingName");
             }
         }
         
@@ -760,15 +715,7 @@
             }
             set
             {
-                if ((this.status != value))
-                {
-                    // Audits the status change with the previous value before notifying listeners.
-                    this.OnStatusChanging(value);
-                    this.SendPropertyChanging();
-                    this.status = value;
-                    this.SendPropertyChanged("Status");
-                    this.OnStatusChanged();
-                }
+                this.SetAuditedColumn(ref this.status, value, "Status");
             }
         }
         
@@ -794,8 +741,7 @@
         }
         
         /// <summary>
-        /// ListingType uses the same audit sequence as Status: Changing hook, notifications around
-        /// the store, then Changed hook.
+        /// ListingType is audited in the same way as Status, through SetAuditedColumn.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="listingType", DbType="Int", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
         public ListingType ListingType
@@ -806,14 +752,7 @@
             }
             set
             {
-                if ((this.listingType != value))
-                {
-                    this.OnListingTypeChanging(value);
-                    this.SendPropertyChanging();
-                    this.listingType = value;
-                    this.SendPropertyChanged("ListingType");
-                    this.OnListingTypeChanged();
-                }
+                this.SetAuditedColumn(ref this.listingType, value, "ListingType");
             }
         }
         
@@ -853,16 +792,9 @@
             {
                 // Example: 240000m vs 240000.00m compare equal as decimals, so that assignment
                 // neither notifies nor logs.
-                if ((this.listingPricingListPrice != value))
-                {
-                    // Only the list price among the Money properties is audited. The setter does
-                    // not copy the old value into ListingPricingOldListPrice.
-                    this.OnListingPricingListPriceChanging(value);
-                    this.SendPropertyChanging();
-                    this.listingPricingListPrice = value;
-                    this.SendPropertyChanged("ListingPricingListPrice");
-                    this.OnListingPricingListPriceChanged();
-                }
+                // Only the list price among the Money properties is audited. The setter does not
+                // copy the old value into ListingPricingOldListPrice.
+                this.SetAuditedColumn(ref this.listingPricingListPrice, value, "ListingPricingListPrice");
             }
         }
 
